A storage model lets the user go to the root, to the parent or into a subfolder, but not back to the folder they were in before. After a jump from a deep folder to the root, the only way to return is to walk down again by hand.

Users should be able to step back through the folders they have left, one at a time. Listeners should be told when the possibility of going back changes. A failed step must leave the current folder and the remembered ones as they were. Setting the initial folders again must forget the earlier ones.

Every change of folder in this model ends in SetCurrentFolderAsync, which reads the items of the target and then assigns CurrentFolder. The assignment overwrites the only record the model has of which folder is being left. NavigateToParentAllowed looks at CurrentFolder?.Parent, so the model can always answer "what is above me", but it has nothing that answers "where was I just now". The two only coincide when the last step went into a direct subfolder.

Take a user who starts in the root, enters Docs, then Reports, and then goes to the root. Under the present lines CurrentFolder is the root, its Parent is null, NavigateToParentAllowed is false, and no member leads to Reports. With a record of folders left, the same steps leave root, Docs and Reports behind in that order, so the first step back lands in Reports, the second in Docs and the third in the root, after which nothing remains to go back to.

A stack fits this directly, and Stack<T> comes from the System.Collections.Generic namespace, in plain use already. I prefer keeping folder models over keeping path strings and going through SetCurrentFolderByPath. That method is abstract and returns a folder model, so each storage resolves paths in its own way, and resolving again would probably cost extra requests for remote storages. The folder object is already at hand when it is left, and its items are reread anyway on return.

The recording belongs in SetCurrentFolderAsync and not in the public navigation methods. The Dropbox model and the local one call SetCurrentFolderAsync themselves with a parent folder they have looked up, so recording only in the public methods would miss those moves. The existing protected signature has to stay for them. I therefore keep it as a thin entry for ordinary moves and let a private overload carry a flag that says whether the move is a step back.

Order matters inside that method. The stack must change only after ReadItemsAsync has succeeded, because a folder that cannot be read must not become current, and the same care should cover the remembered folders. So stepping back peeks at the top entry, reads it, and pops only afterwards. If the read throws, both CurrentFolder and the stack are untouched and the user can simply try again. The cost is that a folder which has been deleted stays on top and keeps failing; I accept that, since a dropped connection is just as likely a cause and silently skipping the entry would surprise the user.

Because the read is awaited, another navigation can finish in between. Two quick steps back from Reports, with root and Docs remembered, both peek Docs. The first to finish pops Docs and makes it current; the second then finds CurrentFolder equal to its target and must leave the stack alone, or root would be lost. If some other folder has been opened meanwhile, the top is no longer the peeked folder, and the late step back should count as an ordinary move that pushes the folder being left. Comparing CurrentFolder with the target first, and the top with the target before popping, covers both cases.

The comparison of the current folder with the target should use Equals, which is the test SetField applies before storing. That way a move changes the stack only when the setter sees a different folder, and reopening the same folder records nothing. It also means the CurrentFolder setter is the right place to announce the new property for navigation, beside NavigateToParentAllowed. Since the stack is updated before the assignment, a listener that reacts to CurrentFolder already reads the right value.

Setting the initial folders is the one case where the record must go. ReactivateWithAccountAsync in the Dropbox model and the local one calls TrySetInitialDirectories, and the folders visited earlier may then belong to another account or an outdated tree. Clearing before the run is not enough, because the run itself moves away from the old folder and would push it. I clear after it, in a finally block, since a run that fails may already have replaced the root. The clearing has to be part of the stored task, so that code awaiting SetInitialDirectoriesTask does not resume with stale entries still there.

On the very first run CurrentFolder is null, so nothing is pushed, the clear finds an empty stack and raises nothing. Clearing a filled stack has to announce the property itself, as it happens outside the setter. The comments that list the announced properties, and the one that speaks of three computed ones, need to follow.

Tests with a small derived model and fake folders should pin the root, Docs, Reports sequence, a failing read that leaves everything in place, reopening the same folder, two overlapping steps back, and an emptied record after TrySetInitialDirectories. Offering the step through IStorageModel, and a button for it, is separate work; until then it is reachable by code that holds the base class.

@@ -2,8 +2,9 @@
  * Keeps the state shared by storage models: values copied from the configuration, the root and
  * current folder, and display properties that raise PropertyChanged only when their value changes.
  * Navigation goes through SetCurrentFolderAsync, which reads a folder's items before making it
- * current. Setting CurrentFolder also announces NavigateToParentAllowed, FullPathItems and
- * DisplayFolderPath, which are computed from it. TrySetInitialDirectories keeps its running task
+ * current. Setting CurrentFolder also announces NavigateToParentAllowed, NavigateBackAllowed,
+ * FullPathItems and DisplayFolderPath, which depend on it. Folders that were left are kept for
+ * NavigateBack until the initial folders are set. TrySetInitialDirectories keeps its running task
  * so callers can await it. Derived models supply the storage type, folder lookup by path,
  * activation and initial folders.
  */
@@ -25,6 +26,8 @@
     /// </summary>
     internal abstract class StorageModelBase : IStorageModel
     {
+        // The folders that were left, the most recent one on top.
+        private readonly Stack<IFolderModel> m_BackFolders = new Stack<IFolderModel>();
         private bool m_IsActive;
         private IFolderModel m_CurrentFolder;
         private Image m_StorageIcon;
@@ -67,13 +70,14 @@
         public IFolderModel CurrentFolder
         {
             get => m_CurrentFolder;
-            // Private, so only SetCurrentFolderAsync sets it. The three computed properties are
+            // Private, so only SetCurrentFolderAsync sets it. The dependent properties are
             // announced only when SetField finds the new folder different from the old one.
             private set
             {
                 if (SetField(ref m_CurrentFolder, value))
                 {
                     OnPropertyChanged(nameof(NavigateToParentAllowed));
+                    OnPropertyChanged(nameof(NavigateBackAllowed));
                     OnPropertyChanged(nameof(FullPathItems));
                     OnPropertyChanged(nameof(DisplayFolderPath));
                 }
@@ -108,6 +112,11 @@
         /// False when there is no current folder or the current folder has no parent.
         /// </summary>
         public bool NavigateToParentAllowed => CurrentFolder?.Parent != null;
+
+        /// <summary>
+        /// False when no folder has been left since the initial folders were set.
+        /// </summary>
+        public bool NavigateBackAllowed => m_BackFolders.Count > 0;
 
         /// <summary>
         /// The folder names from the storage down to the current folder, the root shown by the
@@ -177,11 +186,24 @@
             await SetCurrentFolderAsync(folder);
         }
 
+        /// <summary>
+        /// Returns to the folder that was current before the last move. Does nothing when there is
+        /// none.
+        /// </summary>
+        public async Task NavigateBack()
+        {
+            if (NavigateBackAllowed)
+            {
+                // Only peeked here, so the entry is kept when the folder cannot be read.
+                await SetCurrentFolderAsync(m_BackFolders.Peek(), true);
+            }
+        }
+
         public async Task TrySetInitialDirectories()
         {
             // The task is stored before it is awaited, so other callers can see the run in
             // progress through SetInitialDirectoriesTask.
-            SetInitialDirectoriesTask = TrySetInitialDirectoriesInternal();
+            SetInitialDirectoriesTask = SetInitialDirectoriesAndForgetBackFolders();
             await SetInitialDirectoriesTask;
         }
 
@@ -210,6 +232,28 @@
         /// </summary>
         protected async Task SetCurrentFolderAsync(IFolderModel folder)
         {
+            await SetCurrentFolderAsync(folder, false);
+        }
+
+        private async Task SetInitialDirectoriesAndForgetBackFolders()
+        {
+            try
+            {
+                await TrySetInitialDirectoriesInternal();
+            }
+            finally
+            {
+                // The folders left so far may belong to another account or an outdated tree.
+                if (NavigateBackAllowed)
+                {
+                    m_BackFolders.Clear();
+                    OnPropertyChanged(nameof(NavigateBackAllowed));
+                }
+            }
+        }
+
+        private async Task SetCurrentFolderAsync(IFolderModel folder, bool navigatesBack)
+        {
             if (folder == null)
             {
                 return;
@@ -217,6 +261,20 @@
 
             // If reading throws, the exception propagates and CurrentFolder keeps its old value.
             await folder.ReadItemsAsync(false, false);
+            if (CurrentFolder != null && !Equals(CurrentFolder, folder))
+            {
+                // Another navigation may have finished during the read. A step back whose folder
+                // is no longer on top is then recorded like any other move.
+                if (navigatesBack && NavigateBackAllowed && Equals(m_BackFolders.Peek(), folder))
+                {
+                    m_BackFolders.Pop();
+                }
+                else
+                {
+                    m_BackFolders.Push(CurrentFolder);
+                }
+            }
+
             CurrentFolder = folder;
             // Raised also when the same folder was read again.
             OnPropertyChanged(nameof(CurrentFolder));
